These lists describe their columns to data-bound grids, but only for themselves. When a binding asks about a list nested inside the items, by passing the path of properties leading to it, the answer is still the parent's columns and the parent's list name. A master-detail view therefore cannot get the right detail columns. Please make both answers follow the property path: the columns of the nested list's items, and the type name of the nested list. If the path ends at something that is not a generic list, describe that type itself. Requests without a path must answer as they do today.

GetItemProperties takes a listAccessors array and never looks at it. The key is always typeof(T).TypeHandle, and the collection is always built from typeof(T). GetListName receives the same array and returns GetType().Name regardless. The ITypedList contract gives the array a meaning: null or empty asks about the list itself, while a filled array is a path of properties, and the answer should describe what the last property leads to. That part of the contract is unanswered today, so a consumer walking down a hierarchy is told that the child has the parent's shape.

Take SurveyDistributions, which is a TypedListListBase of SurveyDistribution, and suppose a binding passes one accessor whose PropertyType is SurveyDistributionUnits. Under the present lines GetItemProperties returns the descriptors of SurveyDistribution and GetListName returns "SurveyDistributions". With the path honoured, the first returns the descriptors of SurveyDistributionUnit and the second returns "SurveyDistributionUnits". With null, or an array of length 0, both versions give the SurveyDistribution descriptors and "SurveyDistributions".

Only the last accessor matters. Each accessor is a step from the item type of the step before, so the final PropertyType already says where the path ends, and there is no need to resolve the intermediate steps. From that type I need the item type, which I take from the generic IList interface it is or implements. The lists in this program probably all satisfy that through their binding-list base, and so do arrays and a property declared simply as IList of something. The declared type itself has to be examined as well as its interfaces, because GetInterfaces does not include the type it is called on.

If no generic IList turns up, I use the property's type as it stands. That suits a path ending at a single object, whose own properties are what a bound control wants. It also means a string is described as a string, not as a sequence of characters, which looking for IEnumerable would have produced. An untyped collection such as ArrayList gets described by its own properties, which is not very useful, but its declaration carries no item type to do better with.

I want nested descriptors built by the same NullablePropertyDescriptor call as the top-level ones, so that nullable properties can appear as columns in a detail grid too. Delegating to an instance of the nested list would be the other route, but the accessors carry only types, and the parent may be empty when the binding asks. Building from the type works with no items present. The factory is handed a Type today, so it should probably accept the nested item type equally well; an item type with nullable properties is worth checking there.

The cache is already a dictionary keyed by type handle, although it only ever receives one key per closed generic type. Nested item types fit straight in, and bypassing it would rebuild the descriptors on every request. The locking has to change with that, though. The present code reads the dictionary once outside the lock, and with several keys a later Add can resize it while another thread is in that read, which Dictionary does not support. I therefore do the whole lookup under the lock. The cost is one short lock per request, which is small beside the binding work around it. The comment on the field also has to say that the cache can hold more than the one collection for T.

For the list name I use the Name of the last accessor's PropertyType. It is the closest counterpart to GetType().Name, since no nested instance is available to ask. The two can differ when a property is declared as a base type and holds a subclass, and a property declared as a plain generic list reports the CLR name, such as "List`1". Both follow from describing a path by type.

Tests should pin null and empty arrays to the present answers, then a one-step path to a typed list, a two-step path where only the last step counts, an array property, a property declared as IList of an item type, and a single-object property. Asking twice for the same nested path should return the same collection instance, which shows the cache is used. A nested request followed by a top-level one should still give the descriptors of T, so the keys are shown to stay separate.

@@ -26,8 +26,8 @@
             : base(capacity) { }
 
         /// <summary>
-        /// The cache is static per closed generic type, so all lists of the same T share one
-        /// descriptor collection.
+        /// The cache is static per closed generic type, so all lists of the same T share it. It
+        /// holds one descriptor collection for T and one for each nested item type asked for.
         /// </summary>
         private static object typeDescriptorDictionaryLock = new object();
         private static Dictionary<RuntimeTypeHandle, PropertyDescriptorCollection> typeDescriptorDictionary = new Dictionary<RuntimeTypeHandle,PropertyDescriptorCollection>();
@@ -36,25 +36,25 @@
         ///Return the nullable propertyDescriptor of given interface type
         /// descriptor is nessceary to support nullable property as column of DataGridView
         ///</summary>
-        ///<param name="listAccessors"></param>
-        ///<returns>the nullable propertyDescriptor of interface type T</returns>
+        ///<param name="listAccessors">path of properties to a nested list; null or empty for this list</param>
+        ///<returns>the nullable propertyDescriptor of interface type T or of the nested item type</returns>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
-            RuntimeTypeHandle handle = typeof(T).TypeHandle;
+            Type itemType = typeof(T);
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                itemType = GetListItemType(listAccessors[listAccessors.Length - 1].PropertyType);
+            }
+            RuntimeTypeHandle handle = itemType.TypeHandle;
             PropertyDescriptorCollection propertyDescriptorCollection;
-            // Lookup without the lock first, then repeated inside it so only one thread builds and
-            // adds the collection; Add would throw on a duplicate key.
-            if (!typeDescriptorDictionary.TryGetValue(handle, out propertyDescriptorCollection))
+            // Nested item types can be added at any time, so the cache is only read inside the lock.
+            lock (typeDescriptorDictionaryLock)
             {
-                lock (typeDescriptorDictionaryLock)
+                if (!typeDescriptorDictionary.TryGetValue(handle, out propertyDescriptorCollection))
                 {
-                    if (!typeDescriptorDictionary.TryGetValue(handle, out propertyDescriptorCollection))
-                    {
-                        // Nullable descriptors let DataGridView show nullable properties as
-                        // columns.
-                        propertyDescriptorCollection = NullablePropertyDescriptor.CreateNullablePropertyDescriptorCollection(typeof(T));
-                        typeDescriptorDictionary.Add(handle, propertyDescriptorCollection);
-                    }
+                    // Nullable descriptors let DataGridView show nullable properties as columns.
+                    propertyDescriptorCollection = NullablePropertyDescriptor.CreateNullablePropertyDescriptorCollection(itemType);
+                    typeDescriptorDictionary.Add(handle, propertyDescriptorCollection);
                 }
             }
             return propertyDescriptorCollection;
@@ -65,9 +65,31 @@
         ///</summary>
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
+            if (listAccessors != null && listAccessors.Length > 0)
+            {
+                return listAccessors[listAccessors.Length - 1].PropertyType.Name;
+            }
             // Returns the runtime type name, so subclasses report their own name, not this
             // class's.
             return GetType().Name;
         }
+
+        /// <summary>
+        /// Returns the item type of a generic list type, or the type itself if it is no such list.
+        /// </summary>
+        private static Type GetListItemType(Type type)
+        {
+            // GetInterfaces leaves out the type itself, which may be declared as IList<>.
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Insert(0, type);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+            return type;
+        }
     }
 }
